Picking a song whose preview clip is not cached yet freezes the whole window. The clip is downloaded on the UI thread, so dragging, minimising and the slider all hang until the transfer ends. Preview loading should happen in the background. The cover art and text should appear at once, and the time label should show that the clip is loading. If a newer song is picked, the older download should be dropped quietly. An interrupted transfer must never leave a broken clip that the cache later reuses. While a new clip loads, the play button must not restart the old song.

Today Change_preview_song does all of its work inline. It stops the player, builds the cache name from the first 11 characters of the song name plus the hex hash of preview_url, and then, if the file under Temp is missing, calls WebClient.DownloadFile. That call blocks until the whole clip has arrived. ProManager calls this method directly when the user picks a song, so it runs on the dispatcher thread. For the length of the transfer the window cannot repaint, cannot be dragged through Border_MouseDown, and the one-second ticker cannot fire. Only after the download does the method set the cover art and the artist and song text, so even those wait on the network.

The cache check has a second, quieter weakness. The download writes straight to the final name, Temp/<name><hash>.mp3, and the only test for reuse is File.Exists. If a transfer is cut off part way, for instance because the process dies mid-download, a truncated file could sit under the real name. Every later preview of that song would then skip the download and try to play the broken clip.

I want the download to run asynchronously and land in the cache only once it is complete. WebClient already offers DownloadFileTaskAsync, and the file already uses WebClient, so I stay with that class. Because the awaiting method is started from the dispatcher thread, every continuation resumes there. All the fields and controls it touches are therefore only ever touched from the UI thread, and I need no locking. The one new import is System.Threading.Tasks, because the loader returns a Task.

Once loading is asynchronous, a new problem appears that could not exist before: requests can overlap. A user can pick song A, whose clip is slow, and then song B before A finishes. Without a guard, A's completion would open A's clip after B had taken over the screen. I handle this with a request counter, previewRequestId, and with the WebClient of the download in flight, kept in activeDownload. A small helper, Cancel_preview_download, bumps the counter and calls CancelAsync on that client. Each load remembers the number it started with. When it resumes, or when it fails, it compares that number with the current one and gives up silently if they differ. Cancellation alone would not be enough, because a download can finish in the very moment it is cancelled. The counter check is what really protects the controls.

The stale check also covers failures. A cancelled download throws, probably a WebException with a cancellation status. Under the present catch block that would be reported through Bug_Reporter and would hide the play button that the newer song may already own. In the new catch, the part file is removed first, then a stale request returns without reporting. Only the current request reports "Error in download preview song = " with the message as before, hides PlayButtonPreview, clears mediaRunning and shows No_preview.

For the truncation problem, the download goes to a part file named clipPath + "." + requestId + ".part". After a successful await it is moved onto the final name. Making the part name depend on the request number means that a cancelled request for a song and a fresh request for the same song never write the same file. If the final file already exists by the time the move would happen, I delete the part file instead, because File.Move would throw on an existing target. A stale request whose download did complete still moves its file into the cache before returning, so the work is not wasted. Removing a leftover part file goes through its own helper, which only reports when deletion fails; a locked file there must not mask the real error.

There is an awkward detail in PlayPausePreview. It acts whenever mediaPlayer.HasAudio is true. With a blocking download that never mattered. With a background download, the old clip would still be open while the new one loads, so a click on the glyph would play the previous song. I therefore call mediaPlayer.Close instead of Stop at the start of Change_preview_song. Close drops the media, HasAudio becomes false, and the handler does nothing until the new clip is opened. The play button is also hidden while loading. Its handler's doc comment gains a clause saying that it does nothing while a new clip loads.

I also reset the visible state at the start of every preview. mediaRunning is cleared, preview_slider.Value goes to 0, and Preview_Time reads "00:00 / 00:00". When a download actually starts, the label switches to "Loading...". Today the label keeps showing the previous song's time whenever the new song has no preview or its download fails. With the reset, those cases show the zero time instead. Both texts sit in two new constants below the new fields, in the same style as the glyph constants.

Cached clips keep their current behaviour almost exactly. Load_preview_clip reaches no await when the file exists, so it opens and plays the clip synchronously, inside the Change_preview_song call, just as the inline code did. It then sets mediaRunning after Play so the ticker picks up the position on its next tick. Ordering does not change there either. The clip still starts before the cover art is set, just as before.

The exit handler changes too. ExitButton_Click now calls Cancel_preview_download before stopping the player and calling ProManager.FinishAll. Because the helper also bumps the counter, a download cancelled at exit fails as a stale request and produces no bug report while the application shuts down. The constructor's comment about the exit handler stays true, since it still stops the player and calls FinishAll.

Two examples make the difference concrete. Take "Hello Goodbye World" with a real preview URL and nothing cached. Today the window freezes until the file Hello Goodb<hash>.mp3 is fully written, then plays it and only then shows the cover. Under the new lines, the cover and text appear at once and the label reads "Loading...". The bytes go to Hello Goodb<hash>.mp3.<n>.part, which is renamed when complete, and then the clip plays and the ticker replaces the label. Now pick that song and, before it finishes, a second song whose clip is already cached. Today the second pick cannot even register until the first download ends. Under the new lines the first download is cancelled, its part file is removed without a report, and the second clip plays immediately.

I keep the public signature of Change_preview_song unchanged, as void taking a Song. ProManager calls it exactly that way, and the loader is started from it without awaiting. No compiler warning arises, because the calling method is not async. The loader catches every exception itself, so the discarded task never carries an unobserved fault beyond what Bug_Reporter itself might throw.

A test should pin down several things. First, a stale completion never calls Open: run two requests for different URLs where the first resolves last, and check that the second clip is the one playing. Second, a cancelled download leaves neither a .part file nor a file under the final name. Third, a failed current request still reports and shows No_preview. Fourth, a cached clip is opened within the Change_preview_song call without touching the network. Finally, while loading, PlayPausePreview must do nothing because HasAudio is false after Close.

@@ -1,16 +1,20 @@
 /*
- * Previews one song at a time in the app's main window. Change_preview_song caches the clip under
- * Temp, plays it through the shared MediaPlayer, and shows the cover art and text. A one-second
- * DispatcherTimer copies the player's position into the slider and time label while mediaRunning
- * is set. Media_Ended and PlayPausePreview flip that flag and the button glyph. The constructor
- * registers the window with ProManager and loads the config; if loading fails it writes an empty
- * Config.json and calls the exit handler. ProManager.Starter runs last in either case.
+ * Previews one song at a time in the app's main window. Change_preview_song shows the cover art
+ * and text straight away and hands the clip to Load_preview_clip, which reuses the copy cached
+ * under Temp or downloads it in the background before playing it through the shared MediaPlayer.
+ * Each new preview bumps previewRequestId and cancels the download in flight, so a slow clip that
+ * finishes late never replaces the song picked after it. A one-second DispatcherTimer copies the
+ * player's position into the slider and time label while mediaRunning is set. Media_Ended and
+ * PlayPausePreview flip that flag and the button glyph. The constructor registers the window with
+ * ProManager and loads the config; if loading fails it writes an empty Config.json and calls the
+ * exit handler. ProManager.Starter runs last in either case.
  */
 using GUI_FrontEnd_Ver1.Accessories_Classes;
 using GUI_FrontEnd_Ver1.WPFPages;
 using System;
 using System.IO;
 using System.Net;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -43,6 +47,22 @@
         /// while it is true.
         /// </summary>
         private bool mediaRunning = false;
+        /// <summary>
+        /// Counts preview requests. A clip load remembers the number it started with and gives up
+        /// quietly once a newer request has moved the counter on.
+        /// </summary>
+        private int previewRequestId = 0;
+        /// <summary>
+        /// The client of the download in flight, if any, so a newer preview or the exit handler can
+        /// cancel it.
+        /// </summary>
+        private WebClient activeDownload = null;
+        /// <summary>
+        /// Time label texts: LoadingTime while a clip downloads, EmptyTime before a clip plays or
+        /// when none can be played.
+        /// </summary>
+        const string LoadingTime = "Loading...";
+        const string EmptyTime = "00:00 / 00:00";
 
         public MainWindow()
         {
@@ -74,10 +94,11 @@
 
         /// <summary>
         /// Also called by the constructor with a blank RoutedEventArgs when the config fails to
-        /// load.
+        /// load. A download still in flight is cancelled first, without a bug report.
         /// </summary>
         private void ExitButton_Click(object sender, RoutedEventArgs e)
         {
+            Cancel_preview_download();
             mediaPlayer.Stop();
             ProManager.FinishAll();
         }
@@ -85,17 +106,25 @@
         private void MinimizeButton_Click(object sender, RoutedEventArgs e) => WindowState = WindowState.Minimized;
 
         /// <summary>
-        /// Stops the old clip first. Unless preview_url is "None", it reuses or downloads
-        /// Temp/&lt;name&gt;&lt;hash&gt;.mp3 and plays it; a failure there hides the play button
-        /// and shows No_preview. Cover art and text are set in every case, and image errors are
-        /// only reported.
+        /// Closes the old clip and cancels its download first. Unless preview_url is "None", the
+        /// clip Temp/&lt;name&gt;&lt;hash&gt;.mp3 plays straight away when cached, or is downloaded
+        /// in the background while the time label reads "Loading..."; a failure hides the play
+        /// button and shows No_preview. Cover art and text are set at once in every case, and
+        /// image errors are only reported.
         /// </summary>
         public void Change_preview_song(Song New_song)
         {
             // stoping previous
             curr_previewSong = New_song;
             var clipFileName = curr_previewSong.name;
-            mediaPlayer.Stop();
+            // Every earlier request becomes stale here. Closing, not just stopping, drops the old
+            // clip so HasAudio stays false while the new one loads and PlayPausePreview cannot
+            // restart the previous song meanwhile.
+            Cancel_preview_download();
+            mediaPlayer.Close();
+            mediaRunning = false;
+            preview_slider.Value = 0;
+            Preview_Time.Text = EmptyTime;
 
             //adjusting song names file names
             if (clipFileName.Length > 11)
@@ -111,30 +140,13 @@
             //music part
             if (curr_previewSong.preview_url != "None")
             {
-                try
-                {
-                    WebClient client = new WebClient();
-                    // A clip already in the cache is reused, so the same cache name is downloaded
-                    // only while its file is absent.
-                    if (!File.Exists("Temp/" + clipFileName + ".mp3"))
-                    {
-                        client.DownloadFile(new Uri(curr_previewSong.preview_url), "Temp/" + clipFileName + ".mp3");
-                    }
-                    client.Dispose();
-                    mediaPlayer.Open(new Uri(@"file://" + Path.GetFullPath(@"Temp/" + clipFileName + ".mp3")));
-                    mediaPlayer.Play();
-                    PlayButtonPreview.Visibility = Visibility.Visible;
-                    No_preview.Visibility = Visibility.Hidden;
-                    // Set after Play, so the next tick starts reading the position.
-                    mediaRunning = true;
-                }
-                catch (Exception e1)
-                {
-                    ProManager.Bug_Reporter("Error in download preview song = " + e1.Message);
-                    PlayButtonPreview.Visibility = Visibility.Hidden;
-                    mediaRunning = false;
-                    No_preview.Visibility = Visibility.Visible;
-                }
+                // Hidden until the clip actually plays, so there is nothing to press while it loads.
+                PlayButtonPreview.Visibility = Visibility.Hidden;
+                No_preview.Visibility = Visibility.Hidden;
+                // A cached clip is opened before Load_preview_clip first awaits, so it starts
+                // playing within this call; only a download leaves the rest to run later on the
+                // UI thread.
+                Load_preview_clip(curr_previewSong, "Temp/" + clipFileName + ".mp3", previewRequestId);
             }
             else
             {
@@ -162,6 +174,108 @@
             //text parts
             preview_artist.Text = curr_previewSong.artist;
             preview_Song_name.Text = curr_previewSong.name;
+        }
+
+        /// <summary>
+        /// Plays song's clip from clipPath, downloading it first when it is not cached. The download
+        /// goes to a part file named after requestId and is moved into place only once complete, so
+        /// a cancelled or broken transfer never leaves a truncated clip for the cache to reuse. Once
+        /// previewRequestId has moved past requestId the result is dropped without a report.
+        /// </summary>
+        private async Task Load_preview_clip(Song song, string clipPath, int requestId)
+        {
+            var partPath = clipPath + "." + requestId + ".part";
+            try
+            {
+                // A clip already in the cache is reused, so the same cache name is downloaded
+                // only while its file is absent.
+                if (!File.Exists(clipPath))
+                {
+                    Preview_Time.Text = LoadingTime;
+                    WebClient client = new WebClient();
+                    activeDownload = client;
+                    try
+                    {
+                        await client.DownloadFileTaskAsync(new Uri(song.preview_url), partPath);
+                    }
+                    finally
+                    {
+                        if (activeDownload == client)
+                        {
+                            activeDownload = null;
+                        }
+                        client.Dispose();
+                    }
+                    // A stale request for the same clip may have finished and moved its copy first.
+                    if (File.Exists(clipPath))
+                    {
+                        File.Delete(partPath);
+                    }
+                    else
+                    {
+                        File.Move(partPath, clipPath);
+                    }
+                }
+                // A finished clip stays cached even when a newer song was picked meanwhile.
+                if (requestId != previewRequestId)
+                {
+                    return;
+                }
+                mediaPlayer.Open(new Uri(@"file://" + Path.GetFullPath(clipPath)));
+                mediaPlayer.Play();
+                PlayButtonPreview.Visibility = Visibility.Visible;
+                No_preview.Visibility = Visibility.Hidden;
+                // Set after Play, so the next tick starts reading the position.
+                mediaRunning = true;
+            }
+            catch (Exception e1)
+            {
+                Delete_part_file(partPath);
+                // A cancelled or superseded request is expected, so it is neither reported nor
+                // allowed to touch the controls the newer song now owns.
+                if (requestId != previewRequestId)
+                {
+                    return;
+                }
+                ProManager.Bug_Reporter("Error in download preview song = " + e1.Message);
+                PlayButtonPreview.Visibility = Visibility.Hidden;
+                mediaRunning = false;
+                No_preview.Visibility = Visibility.Visible;
+                Preview_Time.Text = EmptyTime;
+            }
+        }
+
+        /// <summary>
+        /// Makes every pending clip load stale and cancels the download in flight, if any; that
+        /// load then fails quietly.
+        /// </summary>
+        private void Cancel_preview_download()
+        {
+            previewRequestId++;
+            if (activeDownload != null)
+            {
+                activeDownload.CancelAsync();
+                activeDownload = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed or cancelled download left behind; a file that cannot be removed
+        /// is only reported.
+        /// </summary>
+        private void Delete_part_file(string partPath)
+        {
+            try
+            {
+                if (File.Exists(partPath))
+                {
+                    File.Delete(partPath);
+                }
+            }
+            catch (Exception e1)
+            {
+                ProManager.Bug_Reporter("Error in removing partial preview song = " + e1.Message);
+            }
         }
 
         /// <summary>
@@ -226,8 +340,9 @@
         }
 
         /// <summary>
-        /// Does nothing until an opened clip reports audio. Stop, not Pause, is used, so the next
-        /// Play restarts the clip from the beginning.
+        /// Does nothing until an opened clip reports audio, which includes the whole time a new
+        /// clip loads, since Change_preview_song closes the old one. Stop, not Pause, is used, so
+        /// the next Play restarts the clip from the beginning.
         /// </summary>
         private void PlayPausePreview(object sender, MouseButtonEventArgs e)
         {
